The familiarisation training always puts the selected codes in one fixed order: the ones with the longest recorded time come first. Users who want to warm up on the codes they already know well, to drill in an unpredictable order, or to keep the order they picked in the setting panel have no way to get that. We want a choice of order: slowest first (still the default), fastest first, shuffled, or as given. It should be settable both in the Unity inspector and from code that creates the training panel at runtime.

Today `OnSettingEnd` receives the training time and the `List<Code>` chosen in the setting panel. It sorts that list in place with an inline comparer, copies it into `this.codes` and hands the array to `training`. The comparer returns 0 when the names match. Otherwise it compares `Lable.Time`: a larger time gives -1 and a smaller one gives 1, so the list ends up in descending time order. There is no switch anywhere, so every session drills the slowest codes first.

That order is sensible as a default, but it is the only one. A user who wants to start with easy codes has no option, and neither does a user who wants to break the memorised sequence by shuffling. Even keeping the setting panel's own order is impossible, because the sort always runs.

I want an enum with four values: SlowestFirst, FastestFirst, Shuffled and AsGiven. A public `codeOrder` field of that type defaults to SlowestFirst, so anyone who never touches the option keeps today's behaviour exactly. Because the field is public, Unity exposes it in the inspector when the component sits on a prefab.

`UICodeGroup` adds this component at runtime with `AddComponent` and then configures it through the static `selfCodeGroup` before calling `Enter`. The inspector therefore never sees the instance that actually runs. For that reason I also want a static `selfCodeOrder` that mirrors `selfCodeGroup`. Its getter returns the instance's order, or SlowestFirst when no instance exists. Its setter writes through only when there is an instance, the same as the existing code-group setter. Setting `codeOrder` on the instance directly would work too, but the static pair matches how callers already talk to this class.

The inline lambda moves into a private static `CompareSlowestFirst` method, with its behaviour unchanged. Its comment about descending `Lable.Time` moves with it, so SlowestFirst is literally the old sort. FastestFirst reuses the same comparer with the arguments swapped rather than a second copy of the logic. The name check and the equal-time branch are symmetric, so swapping the arguments gives exactly the ascending order.

A new private `OrderCodes` takes the list, which I name `list` so it does not shadow the `codes` field, and switches on `codeOrder`. Shuffled does an in-place Fisher–Yates shuffle with `System.Random`. I write `System.Random` out in full because `UnityEngine.Random` is also in scope, and a bare `Random` would be ambiguous. AsGiven does nothing at all. That matters: running a sort with a comparer that returns 0 everywhere would not preserve the order, because `List.Sort` is not stable.

`OnSettingEnd` then calls `OrderCodes(codes)` where the sort used to be. Everything after it stays as it is: the `ToArray` copy, `training.codes = this.codes` and `training.Enter()`. `OnTrainingEnd` still passes the same `codes` array to `score`, so whichever order is chosen, the per-code times from Training line up with the codes Score reads. The comment there says "sorted array", which is no longer always true, so I change it to "ordered array". The file header also says the list is "sorted and passed to Training", and I reword that to mention the chosen order with slowest first as the default.

Here is an example. Suppose the setting panel returns A (time 3), B (time 1) and C (time 2) in that order. Today, and under SlowestFirst, the training sees A, C, B. FastestFirst gives B, C, A. AsGiven gives A, B, C. Shuffled gives some permutation of the three that varies between sessions. With two codes of equal time, for example A and D both at 3, the comparer returns 0 whichever way round it is called, so their relative order stays unspecified, just as it is today.

Edge cases are minor. An empty or single-element list passes through every branch unchanged, because the shuffle loop starts at `Count - 1` and runs only while `i > 0`. Setting `selfCodeOrder` before any instance exists is silently dropped, the same as `selfCodeGroup`. That is acceptable because `UICodeGroup` adds the component before it configures it. `Setting_SX` and `Score_SX` read only `selfCodeGroup` and `Self.codeGroup`, which I leave untouched, so they keep working. Score probably records times per code name, so a different order should not change what it stores, though that is worth checking.

A test should pin down a few things. First, the default stays SlowestFirst and produces the descending order from the example above. Second, FastestFirst produces the reverse order. Third, AsGiven leaves the list untouched. Fourth, Shuffled returns the same multiset of codes. Finally, `selfCodeOrder` returns SlowestFirst and ignores writes after the test suite clears `__this` to null, which it already does through reflection.

@@ -2,7 +2,8 @@
  * Drives a training flow across four child panels (Home, Setting, Training and Score), each given
  * its component in Awake and hidden there. Enter shows the root and hands the current code group
  * to Home. Home's start event opens Setting, whose end event supplies a time and a code list that
- * are sorted and passed to Training. Training's end event passes the per-code times to Score. A
+ * are put in the order chosen by codeOrder (slowest first unless set otherwise) and passed to
+ * Training. Training's end event passes the per-code times to Score. A
  * static instance, set in the constructor, lets other panels read the current code group through
  * Self and selfCodeGroup. Closing asks for confirmation while training runs, then leaves every
  * panel and notifies ancestors.
@@ -19,6 +20,19 @@
 public class CodeSXTraining : MonoBehaviour 
 {
 	public bool isNeedSelfEnter = false;
+
+	/// <summary>
+	/// Order in which the chosen codes are presented during training.
+	/// </summary>
+	public enum CodeOrder
+	{
+		SlowestFirst,	// longest Lable.Time first
+		FastestFirst,	// shortest Lable.Time first
+		Shuffled,		// random order each session
+		AsGiven,		// keep the order from Setting
+	}
+
+	public CodeOrder codeOrder = CodeOrder.SlowestFirst;
 
 	private UIHead uiHead;
 	private Setting_SX setting;
@@ -93,33 +107,11 @@
 		setting.Leave();
 		training.trainingTime = time;
 
-		// Orders by Lable.Time descending, so codes with times 3 and 1 end up as 3, 1; codes with
-		// equal names or equal times compare as equal.
-		codes.Sort((obj1,obj2)=>{
-			if(obj1.Name == obj2.Name)
-			{
-				return 0;
-			}
-
-			float time1 = obj1.Lable.Time;
-			float time2 = obj2.Lable.Time;
-			if(time1 > time2)
-			{
-				return -1;
-			}
-			else if(time1 < time2)
-			{
-				return 1;
-			}
-			else if(time1 == time2)
-			{
-				return 0;
-			}
-			return 0;
-		});
+		// Puts the codes in the order chosen by codeOrder before Training sees them.
+		OrderCodes(codes);
 
 		this.codes = codes.ToArray();
-		// Score later reads the same sorted array, so the order of codeTime from Training lines up
+		// Score later reads the same ordered array, so the order of codeTime from Training lines up
 		// with it.
 		training.codes = this.codes;
 		training.Enter();
@@ -134,6 +126,54 @@
 		score.Enter();
 	}
 
+	/// <summary>
+	/// Orders the list in place according to codeOrder. AsGiven leaves it untouched.
+	/// </summary>
+	private void OrderCodes(List<Code> list)
+	{
+		switch(codeOrder)
+		{
+		case CodeOrder.SlowestFirst:
+			list.Sort(CompareSlowestFirst);
+			break;
+		case CodeOrder.FastestFirst:
+			list.Sort((obj1,obj2)=>CompareSlowestFirst(obj2,obj1));
+			break;
+		case CodeOrder.Shuffled:
+			System.Random random = new System.Random();
+			for(int i = list.Count - 1; i > 0; i--)
+			{
+				int j = random.Next(i + 1);
+				Code tmp = list[i];
+				list[i] = list[j];
+				list[j] = tmp;
+			}
+			break;
+		}
+	}
+
+	// Orders by Lable.Time descending, so codes with times 3 and 1 end up as 3, 1; codes with
+	// equal names or equal times compare as equal.
+	private static int CompareSlowestFirst(Code obj1, Code obj2)
+	{
+		if(obj1.Name == obj2.Name)
+		{
+			return 0;
+		}
+
+		float time1 = obj1.Lable.Time;
+		float time2 = obj2.Lable.Time;
+		if(time1 > time2)
+		{
+			return -1;
+		}
+		else if(time1 < time2)
+		{
+			return 1;
+		}
+		return 0;
+	}
+
 	private void OnAgain()
 	{
 		score.Leave();
@@ -186,4 +226,21 @@
 			}
 		}
 	}
+
+	public static CodeOrder selfCodeOrder
+	{
+		get
+		{
+			// Returns the default order when no instance exists, and the setter then drops the value.
+			if(Self == null)return CodeOrder.SlowestFirst;
+			return Self.codeOrder;
+		}
+		set
+		{
+			if(Self != null)
+			{
+				Self.codeOrder = value;
+			}
+		}
+	}
 }
